EnumsConverter can only validate enums that match one to one. If one enum has an extra value, validation fails on every conversion. Mapping the extra value onto an existing one takes over the reverse conversion, so the only way out is to switch validation off.

Callers should be able to state that a value converts in one direction only, or has no counterpart at all, for either enum. Validation should accept what was declared and still report everything else. Declaring no counterpart drops the value's existing conversions, and converting it throws KeyNotFoundException. A later normal conversion cancels either declaration. Converters without declarations behave as today.

The validation step runs ValidateMap over both dictionaries, _map1To2 and _map2To1. Each call asks BidirectionnalDictionaryUtil.IsEnumsMapComplete whether the map is complete and, if it is not, throws InvalidOperationException listing the orphans on both sides. Nothing in between lets a caller say that a particular orphan is expected. The exception text itself offers only one remedy, which is to disable validation.

That is a poor trade for the enums where validation matters most. Two enums that drift apart by one value are the usual reason to want a converter rather than a cast. Once validation is off, a value added later to either enum goes unnoticed until somebody converts it.

SetConversion does not help, because it always writes both directions. Take a first enum with Open, Closed and Archived, and a second with only Open and Closed. With Open and Closed paired, Archived is missing from the keys of _map1To2 and from the values of _map2To1, so validation throws. Calling SetConversion(Archived, Closed) fixes the first map, but it also sets _map2To1[Closed] to Archived. The second enum's Closed now converts back to Archived, the first enum's Closed is no longer the target of anything, and validation still fails.

Calling SetConversion(Closed, Closed) afterwards repairs the reverse entry, since the old _map1To2 entry for Archived survives. The conversions are then what the caller wants, yet nothing in _map2To1 leads to Archived, so validation complains about it again. No order of calls satisfies both the lookups and the check, which tells me the gap is in what can be expressed, not in how callers use the class.

Two distinct facts need expressing. One is that a value converts to something but nothing converts back to it, which is the Archived case. The other is that a value has no partner at all, such as an Unknown member on one side only. I give each its own method, SetOneWayConversion and SetUnmapped, overloaded for both enums in the same manner as Convert.

On the validation side these facts reduce to two questions per value: may it lack a conversion of its own, and may it go unreached from the other enum. I hold them in two pairs of sets, _withoutConversion1 and _withoutConversion2, _notReached1 and _notReached2. A one-way source goes only into the not-reached set, because it must still have its own conversion. An unmapped value goes into both sets. A single set of ignored values would be shorter, but it would also hide a one-way value whose own conversion is missing.

ValidateMap then takes the two sets that apply to its map. For _map1To2 the keys come from the first enum, so it receives _withoutConversion1 and _notReached2; for _map2To1 it receives _withoutConversion2 and _notReached1. It filters the orphans through them and throws only if something undeclared remains. The message keeps its wording and its order, and its lists contain only the undeclared values, so it points at what actually needs attention.

Going back to the example, SetOneWayConversion(Archived, Closed) writes _map1To2[Archived] and leaves _map2To1[Closed] at Closed. Convert(Archived) gives the second enum's Closed, while converting that Closed gives the first enum's Closed. The only orphan left is Archived among the values of _map2To1, and it sits in _notReached1, so validation passes. If the second enum later gains Pending, it is undeclared and validation throws with Pending in the list.

An alternative is to loosen the check itself and require only that every key is covered, ignoring unreached values. That would make the Archived case pass without any declaration, but it would also let an accidental hijack of a reverse entry through silently, which the present check does catch. Explicit declarations keep the strict default for everybody who does not use them.

SetUnmapped has to deal with a value that already has conversions, for instance from an automatic map. Recording the exemption alone would leave the value convertible, contradicting what the caller just said. So RemoveConversions drops the value's own entry and every entry of the other map that leads to it. The former partner then has no conversion and shows up in the validation message unless it is remapped or declared too, which I think is right because its fate is a separate decision. The keys to drop are copied into a list first, since removing entries while enumerating the same dictionary is not safe.

The last call about a value should win. SetConversion therefore clears both declarations for both of its arguments, so a value first declared unmapped and then mapped is checked like any other. SetOneWayConversion clears the source's exemption from having a conversion, because it has one now. It leaves the target's declarations alone: a target that cannot be converted back is legitimate, and the caller says so by calling SetUnmapped on it before adding the one-way conversion. The order matters there, since SetUnmapped afterwards would remove the conversion leading to it.

Every one of these methods can turn a valid converter into an incomplete one, most obviously SetUnmapped, which removes entries. SetConversion already re-arms validation when it has run, using the _shouldValidateOnFirstConvert flag and a comparison on _convert1To2Delegate. I move that condition unchanged into RearmValidation and call it from all five methods. With validation disabled the flag keeps it a no-op, as now, so the new methods also work on an unvalidated converter.

One assumption needs checking in BidirectionnalDictionaryUtil: that the first orphan sequence holds missing keys and the second missing values, and that IsEnumsMapComplete returns false only when at least one of them is non-empty. The names and the message code suggest both. If it could return false with two empty sequences, the present code would throw an exception that lists nothing, whereas the new code would accept the map. Converting an unmapped value should end in a failed dictionary lookup, hence the KeyNotFoundException I document on both Convert overloads.

Tests should pin down the Archived example in both directions with validation on, along with its mirror image where the extra value is in the second enum. They should check that an unmapped value throws KeyNotFoundException while its neighbours convert, and that an undeclared orphan beside a declared one still raises InvalidOperationException naming only the undeclared one. Two more cases deserve cover: calling SetUnmapped on a paired value after a successful conversion makes the next Convert fail validation because of the former partner, and SetConversion after SetUnmapped restores the ordinary check.

@@ -8,7 +8,10 @@
     /// <summary>
     /// EnumsConverter allows to easily convert one enum value to a second enum value through a map.
     /// The conversions can be set programmatically. 
-    /// Once all conversions have been done at least once, optional validation is performed to ensure that the two enums are exactly mapped.
+    /// On the first conversion, optional validation is performed to ensure that every value of the two enums is mapped in both directions.
+    /// Enums that do not match one to one can still be validated by declaring their differences:
+    /// <see cref="SetOneWayConversion(TEnum1,TEnum2)"/> converts a value in one direction only, and
+    /// <see cref="SetUnmapped(TEnum1)"/> states that a value has no counterpart. Both exist for either enum.
     /// If <see cref="CreateAutomaticMap"/> is used, the conversions are set based on the equality of the .NET ToString() return values of the enum values.
     /// Validation is enabled by default.
     /// 
@@ -26,6 +29,14 @@
         Dictionary<TEnum1, TEnum2> _map1To2;
         Dictionary<TEnum2, TEnum1> _map2To1;
 
+        // Values that are allowed to have no conversion of their own.
+        readonly HashSet<TEnum1> _withoutConversion1 = new HashSet<TEnum1>();
+        readonly HashSet<TEnum2> _withoutConversion2 = new HashSet<TEnum2>();
+
+        // Values that are allowed not to be the result of any conversion from the other enum.
+        readonly HashSet<TEnum1> _notReached1 = new HashSet<TEnum1>();
+        readonly HashSet<TEnum2> _notReached2 = new HashSet<TEnum2>();
+
         Func<TEnum1, TEnum2> _convert1To2Delegate;
         Func<TEnum2, TEnum1> _convert2To1Delegate;
 
@@ -117,12 +128,66 @@
             // leave the two dictionaries inconsistent.
             _map1To2[enum1] = enum2;
             _map2To1[enum2] = enum1;
-            // After validation has already run, adding a conversion re-arms it so the next Convert
-            // validates again.
-            if (_shouldValidateOnFirstConvert && _convert1To2Delegate == Convert1To2NoValidate)
-            {
-                SetDelegatesToValidationConvert();
-            }
+            // A regular conversion cancels earlier one-way or unmapped declarations of both values.
+            _withoutConversion1.Remove(enum1);
+            _withoutConversion2.Remove(enum2);
+            _notReached1.Remove(enum1);
+            _notReached2.Remove(enum2);
+            RearmValidation();
+        }
+
+        /// <summary>
+        /// Sets a conversion from a value of the first enum to a value of the second enum, without touching the reverse direction.
+        /// Validation then accepts that no value of the second enum converts to <paramref name="enum1"/>.
+        /// </summary>
+        /// <param name="enum1">Value of the first enum to convert from</param>
+        /// <param name="enum2">Value of the second enum to convert to</param>
+        public void SetOneWayConversion(TEnum1 enum1, TEnum2 enum2)
+        {
+            _map1To2[enum1] = enum2;
+            _withoutConversion1.Remove(enum1);
+            _notReached1.Add(enum1);
+            RearmValidation();
+        }
+
+        /// <summary>
+        /// Sets a conversion from a value of the second enum to a value of the first enum, without touching the reverse direction.
+        /// Validation then accepts that no value of the first enum converts to <paramref name="enum2"/>.
+        /// </summary>
+        /// <param name="enum2">Value of the second enum to convert from</param>
+        /// <param name="enum1">Value of the first enum to convert to</param>
+        public void SetOneWayConversion(TEnum2 enum2, TEnum1 enum1)
+        {
+            _map2To1[enum2] = enum1;
+            _withoutConversion2.Remove(enum2);
+            _notReached2.Add(enum2);
+            RearmValidation();
+        }
+
+        /// <summary>
+        /// Declares that a value of the first enum has no counterpart in the second enum.
+        /// Existing conversions from and to this value are removed, and validation no longer requires any.
+        /// </summary>
+        /// <param name="enum1">Value of the first enum without counterpart</param>
+        public void SetUnmapped(TEnum1 enum1)
+        {
+            RemoveConversions(enum1, _map1To2, _map2To1);
+            _withoutConversion1.Add(enum1);
+            _notReached1.Add(enum1);
+            RearmValidation();
+        }
+
+        /// <summary>
+        /// Declares that a value of the second enum has no counterpart in the first enum.
+        /// Existing conversions from and to this value are removed, and validation no longer requires any.
+        /// </summary>
+        /// <param name="enum2">Value of the second enum without counterpart</param>
+        public void SetUnmapped(TEnum2 enum2)
+        {
+            RemoveConversions(enum2, _map2To1, _map1To2);
+            _withoutConversion2.Add(enum2);
+            _notReached2.Add(enum2);
+            RearmValidation();
         }
 
         /// <summary>
@@ -130,6 +195,7 @@
         /// </summary>
         /// <param name="value">Value of the first enum to convert</param>
         /// <returns>The value on the second enum that mapped the provided value on the first enum</returns>
+        /// <exception cref="KeyNotFoundException">The value was declared unmapped, or has no conversion while validation is disabled</exception>
         public TEnum2 Convert(TEnum1 value) => _convert1To2Delegate(value);
 
 
@@ -138,6 +204,7 @@
         /// </summary>
         /// <param name="value">Value of the second enum to convert</param>
         /// <returns>The value on the first enum that mapped the provided value on the second enum</returns>
+        /// <exception cref="KeyNotFoundException">The value was declared unmapped, or has no conversion while validation is disabled</exception>
         public TEnum1 Convert(TEnum2 value) => _convert2To1Delegate(value);
 
         /// <summary>
@@ -165,6 +232,32 @@
             return Convert(value);
         }
 
+        /// <summary>
+        /// Removes the conversion of a value and every conversion of the other enum that leads to it.
+        /// </summary>
+        static void RemoveConversions<T1, T2>(T1 value, Dictionary<T1, T2> map, Dictionary<T2, T1> reverseMap) where T1 : struct where T2 : struct
+        {
+            map.Remove(value);
+            // Copied to a list because the dictionary is modified inside the loop.
+            List<T2> sources = reverseMap.Where(kvp => kvp.Value.Equals(value)).Select(kvp => kvp.Key).ToList();
+            foreach (T2 source in sources)
+            {
+                reverseMap.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// After validation has already run, changing the conversions re-arms it so the next Convert
+        /// validates again.
+        /// </summary>
+        void RearmValidation()
+        {
+            if (_shouldValidateOnFirstConvert && _convert1To2Delegate == Convert1To2NoValidate)
+            {
+                SetDelegatesToValidationConvert();
+            }
+        }
+
         void SetDelegatesToValidationConvert()
         {
             _convert1To2Delegate = Convert1To2Validate;
@@ -179,22 +272,30 @@
 
         void ValidateAllValuesConverted()
         {
-            ValidateMap(_map1To2);
-            ValidateMap(_map2To1);
-        }
-
-        /// <summary>
-        /// The map must cover every value of both enums; the orphans from each side are listed in
-        /// the exception message.
-        /// </summary>
-        void ValidateMap<T1, T2>(IReadOnlyDictionary<T1, T2> map) where T1 : struct where T2 : struct
-        {
-            if (!BidirectionnalDictionaryUtil.IsEnumsMapComplete(map, out IEnumerable<T1> orphanValues1, out IEnumerable<T2> orphanValues2))
+            ValidateMap(_map1To2, _withoutConversion1, _notReached2);
+            ValidateMap(_map2To1, _withoutConversion2, _notReached1);
+        }
+
+        /// <summary>
+        /// The map must cover every value of both enums, except the values declared as one-way or
+        /// unmapped; the undeclared orphans from each side are listed in the exception message.
+        /// </summary>
+        void ValidateMap<T1, T2>(IReadOnlyDictionary<T1, T2> map, HashSet<T1> withoutConversion, HashSet<T2> notReached)
+            where T1 : struct where T2 : struct
+        {
+            if (BidirectionnalDictionaryUtil.IsEnumsMapComplete(map, out IEnumerable<T1> orphanValues1, out IEnumerable<T2> orphanValues2))
+            {
+                return;
+            }
+
+            List<T1> undeclaredValues1 = orphanValues1.Where(orphan => !withoutConversion.Contains(orphan)).ToList();
+            List<T2> undeclaredValues2 = orphanValues2.Where(orphan => !notReached.Contains(orphan)).ToList();
+            if (undeclaredValues1.Count > 0 || undeclaredValues2.Count > 0)
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                AppendOrphans(stringBuilder, orphanValues1);
+                AppendOrphans(stringBuilder, undeclaredValues1);
                 stringBuilder.Append("\r\n");
-                AppendOrphans(stringBuilder, orphanValues2);
+                AppendOrphans(stringBuilder, undeclaredValues2);
                 stringBuilder.Append("\r\nYou can disable this validation by setting 'shouldValidateOnFirstConvert' to false in the CreateAutomatic... methods.");
                 throw new InvalidOperationException(stringBuilder.ToString());
             }
